The firmware window should offer target revisions from highest to lowest and preselect the highest. Today one revision such as 2.5.1, or one with letters in it, leaves the whole list in the order the scripts came in, so an older firmware can be preselected. The order also depends on the workstation's regional settings, and minor numbers longer than three digits rank wrongly. Order the list by the revision's numbers, the same way on every machine. Revisions that are blank or cannot be read as numbers go last, in their incoming order. The displayed texts stay unchanged.

The first entry of the target list matters more than its position suggests, because RefreshProperties assigns FirstOrDefault of the list to SelectedTargetFirmwareRevision. Whatever sorts to the top is what the user gets without touching the combo box. The window hands the view model's Script to the flashing control's StartUpdate, so a wrong order is one click away from flashing a firmware that nobody deliberately picked.

The present code decides in two steps. It first walks every script, asks the wrapper for its revision text, and runs float.TryParse on each one that is not blank. A single failure turns firmwareRevisionsConvertedToFloats to false, and then the sorting block is skipped for all entries. Only when every revision passes does it order by the display name, parsed once more as a float, with float.MinValue standing in for names that do not parse.

The root cause is that a revision is treated as a decimal fraction. It is really a short sequence of whole numbers with dots between them. The fraction view has no place for a third number, it relies on padding to make minor numbers comparable, and it brings in the number format of the current culture. The three symptoms I care about all come from that one choice.

Take scripts that arrive as 2.5, 10.1 and 2.5.1. Under the present lines 2.5.1 is not a float, the flag becomes false, and the entries stay as 2.005, 10.001, 2.5.1, with 2.005 selected although 10.001 is on offer. Comparing number by number gives 10.001, then 2.5.1, then 2.005, and 10.001 is selected.

The culture problem is quieter. float.TryParse without a format provider uses the current culture. Where the comma is the decimal separator and the dot has no meaning in numbers, as in French, even a plain 2.005 fails, so an ordinary list is never sorted. Where the dot is the group separator, as in German, 2.005 reads as 2005, which puts it above a bare 3. The device is the same in every country, so the default target should be too.

Padding covers minor numbers only up to three digits. With an invariant reading, 2.1000 is the value 2.1 and 2.101 is larger, so 2.101 comes first under the present comparison. Read as whole numbers, 1000 beats 101 and 2.1000 comes first. I could pad wider, but that only moves the limit, and it would change the text the user reads.

The smallest repair would be to pass the invariant culture to both float.TryParse calls. That settles the regional difference but leaves the all-or-nothing flag and the three-part case as they are. System.Version is the other obvious candidate, yet it rejects a bare 3 and treats missing components as lower than zero, so 3.0 and 3.0.0 would differ. Today 3 and 3.000 tie, and I want to keep that.

So I write a small private type, FirmwareRevision, that holds the numbers and implements IComparable. It splits on the dot, reads each piece with int.TryParse under the invariant culture, and compares from the left, with a missing number counting as zero. It lives inside the view model because the ordering of this list is its only use, and nothing outside needs a new public name.

Parse returns null for anything it cannot read, including blank text. That fits the default comparer that OrderByDescending uses, which ranks null below every value, so such entries fall to the end without a separate branch. Blank names already end last when the list is sorted, so this extends the same treatment to odd revisions instead of letting one of them switch the sorting off. The sort is stable, so entries that tie or cannot be read keep their incoming order.

I parse the display name rather than asking the wrapper again. The formatter's two-part padding only adds leading zeros, and int.TryParse ignores those, so 2.005 and 2.5 give the same numbers. With that, the first walk over the scripts has no purpose and can go, together with the flag and the temp variable. One side effect is that a null script in the list, which the walk would trip over, probably becomes a blank entry at the end; I do not expect the model to produce one.

The link between an entry and its script must survive the sort. Each entry carries the index it was created with and the dictionary is filled with that same index, so reordering the view entries does not disturb the lookup. I leave the filling loop as it is. The sorted result is now always a new collection, where the unsorted case kept the old instance, but the FirmwareTargetRevisionValues notification already follows the assignment and tells the bindings.

The stricter reading has a cost. A float accepts forms such as 1e3 or a leading minus sign, and the new parser treats them as unreadable and puts them last. No sensible firmware revision looks like that, so I accept it. A number too large for an int is also unreadable and does not throw, which is better than failing the whole refresh.

The comments need to follow. The header says sorting happens when every revision is numeric, and the note above the selection says the first entry is the highest only when sorted; both become false. RefreshProperties also gets a summary that states the ordering rule, since the preselection depends on it and the next person should not have to derive it from the comparer.

A test should pin the order and the selection together. The mixed list above should give 10.001, 2.5.1, 2.005 with 10.001 selected, and SelectedScript should be the script that arrived second. The same list should give the same result under French and German cultures. A list with a blank, a text like beta and 2.5 should start with 2.005 and keep the other two in their incoming order, and 3 next to 3.0 should stay as they came.

@@ -2,7 +2,7 @@
  * Backs the firmware update and reset window: the device's current revision, the list of target
  * revisions built from the model's NVS scripts, and the progress shown while flashing.
  * RefreshProperties turns the model's scripts into combo box entries keyed by index. It sorts them
- * by version when every revision is numeric and selects the first, and SelectedScript maps the
+ * by version with unreadable ones last and selects the first, and SelectedScript maps the
  * selection back to a script. Changing the connection path validates the device identity, reloads
  * the model and refreshes the list before the device itself gets the new path. During flashing,
  * StartUpdateFirmware, OnProgressChanged and OnFlashingOperationDone drive the progress properties
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -295,6 +296,12 @@
             return RefreshProperties();
         }
 
+        /// <summary>
+        /// Rebuilds the target revision list from the model's scripts and selects its first entry.
+        /// The list runs from the highest revision to the lowest, compared number by number.
+        /// Blank revisions and revisions that are not made of numbers come last, in the model's
+        /// order, and do not affect how the others are sorted.
+        /// </summary>
         public bool RefreshProperties()
         {
             try
@@ -306,20 +313,6 @@
                 _firmwareTargetRevisionValues.Clear();
                 if (_model.NvsScripts != null)
                 {
-                    float temp;
-                    // A blank revision counts as convertible, but a single non-numeric revision
-                    // leaves the entries in the model's order.
-                    var firmwareRevisionsConvertedToFloats = true;
-                    foreach (var nvsScript in _model.NvsScripts)
-                    {
-                        var target = _model.ControlFlashWrapper.GetDialogNewRevision(nvsScript.DialogNewRevision);
-                        if (!string.IsNullOrWhiteSpace(target) &&
-                            !float.TryParse(target, out temp))
-                        {
-                            firmwareRevisionsConvertedToFloats = false;
-                        }
-                    }
-
                     for (var i = 0; i < _model.NvsScripts.Count; ++i)
                     {
                         _stringToNvsScriptDictionary.Add(i, _model.NvsScripts[i]);
@@ -329,21 +322,17 @@
                             _model.NvsScripts[i]), i));
                     }
 
-                    if (firmwareRevisionsConvertedToFloats)
-                    {
-                        // Sorting replaces the collection with a new instance, highest version
-                        // first, keyed on the padded display name. For example, "2.1" and "2.10"
-                        // become 2.001 and 2.010, so 2.010 comes first. An entry with an empty
-                        // name parses to float.MinValue and ends up last. The
-                        // FirmwareTargetRevisionValues notification below is what tells bindings
-                        // about the new instance.
-                        _firmwareTargetRevisionValues = new ObservableCollection<CustomComboBoxViewModel>(
-                            _firmwareTargetRevisionValues.OrderByDescending(x => float.TryParse(x.DisplayName, out temp) ? temp : float.MinValue));
-                    }
-                }
-
-                // Selects the first entry, which is the highest version when sorted. With no
-                // scripts this is null, which the setter ignores, so the selection stays null.
+                    // Sorting replaces the collection with a new instance, highest version first.
+                    // An entry whose name cannot be read has a null key, which ranks below every
+                    // revision, and the sort is stable, so such entries end up last in the
+                    // model's order. The FirmwareTargetRevisionValues notification below is what
+                    // tells bindings about the new instance.
+                    _firmwareTargetRevisionValues = new ObservableCollection<CustomComboBoxViewModel>(
+                        _firmwareTargetRevisionValues.OrderByDescending(x => FirmwareRevision.Parse(x.DisplayName)));
+                }
+
+                // Selects the first entry, which is the highest version if any could be read. With
+                // no scripts this is null, which the setter ignores, so the selection stays null.
                 SelectedTargetFirmwareRevision = _firmwareTargetRevisionValues.FirstOrDefault();
                 NotifyPropertyChanged("IsConnectionPathFilled");
                 NotifyPropertyChanged("ProductName");
@@ -435,6 +424,70 @@
             return parts[0] + "." + parts[1].PadLeft(3, '0');
         }
 
+        /// <summary>
+        /// The dot separated numbers of a firmware revision. They are compared from the left as
+        /// whole numbers, so 2.010 is higher than 2.005 and 2.5.1 lies between 2.005 and 2.006.
+        /// </summary>
+        private sealed class FirmwareRevision : IComparable<FirmwareRevision>
+        {
+            private readonly int[] _parts;
+
+            private FirmwareRevision(int[] parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// Returns null when the text is blank or any of its parts is not a whole number. The
+            /// result does not depend on the regional settings.
+            /// </summary>
+            public static FirmwareRevision Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                var texts = text.Trim().Split('.');
+                var parts = new int[texts.Length];
+                for (var i = 0; i < texts.Length; ++i)
+                {
+                    if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return new FirmwareRevision(parts);
+            }
+
+            public int CompareTo(FirmwareRevision other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                var length = Math.Max(_parts.Length, other._parts.Length);
+                for (var i = 0; i < length; ++i)
+                {
+                    var result = GetPart(i).CompareTo(other.GetPart(i));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private int GetPart(int index)
+            {
+                // A missing part counts as zero, so 3 and 3.000 are the same revision.
+                return index < _parts.Length ? _parts[index] : 0;
+            }
+        }
+
         private void SetBusyState(bool busy)
         {
             // Setting the override back to null restores the normal cursor.
